The update schema classes carry versions only as raw strings: `UMUpdate.Version` and `UMUpdate_V2.MinVersionRequired`. Every consumer has to parse and compare them itself. Ordinal string comparison gets "2.10" versus "2.9" wrong, and a malformed value throws wherever it is parsed.

Consumers also have to null-check `Products` and `Products_V2` separately, merge them and sort by install order on their own.

The configuration model should answer these questions itself:
- Is this update newer than what is installed?
- Does the installed version meet the minimum requirement?
- What is the full install-ordered list?
- Which updates are mandatory?

Nothing read from or written to the XML should change.

Today the file is a plain data model for the XML serializer. `UMUpdate` exposes `Version` as a string attribute and `InstallOrder` as an int. `UMUpdate_V2` adds `IsMandatoryUpdate` and `MinVersionRequired`, also a string. `UpdateManagerUpdatesConfiguration` holds two arrays, and its own comment says a missing element leaves the property null rather than empty. None of these classes has behaviour, so every question the update manager asks of the file has to be answered elsewhere, by hand.

That raises two separate needs. The first is version semantics. A version held as a string cannot be ordered correctly by string comparison: ordinal comparison puts "2.10" before "2.9", although 2.10 is the newer release. Parsing with `System.Version.Parse` throws on an empty or malformed attribute, so one bad entry in a downloaded file can break the whole check. The second need is collection handling. Because either array may be null, and V1 and V2 entries live in different arrays, each caller probably repeats the same null checks, concatenation and ordering by `InstallOrder`.

I want the model to own both. It is the one place that knows the shape of the file and which fields are optional, so it should also know how those fields are read. Spreading that logic across the download and install code is how inconsistencies creep in.

For version handling I add a small internal static helper on `UMUpdate`. It returns a `System.Version`, or null when the text is null, whitespace or unparsable, and never throws. A read-only `ParsedVersion` property, marked with the same `[System.Xml.Serialization.XmlIgnore()]` attribute the file already uses for display-only members, exposes the parsed form of `Version`.

A get-only property would not be serialized anyway. Still, the explicit attribute states the intent and guards against the property later gaining a setter. `IsNewerThan(string installedVersion)` builds on that helper. An update whose own version cannot be parsed is never reported as newer, so garbage in the file does not trigger installs. An installed version that is missing or unparsable counts as older, which matches the "not installed yet" case.

One naming trap needs care. Inside `UMUpdate` the simple name `Version` binds to the string property in expressions, so calling `Version.TryParse` would try to call a method on a string. I therefore spell the type as `System.Version` throughout, in declarations as well as calls. That keeps the code unambiguous and leaves the serialized property untouched.

For `UMUpdate_V2` I add `IsInstallableOver(string installedVersion)`. An empty or whitespace `MinVersionRequired` means there is no requirement, so it returns true. If the requirement is present but either side cannot be parsed, it returns false. Refusing is the safer answer when the file asks for a prerequisite that cannot be verified. Otherwise it returns whether the installed version is greater than or equal to the requirement. I rewrite the doc comment on `MinVersionRequired` to state the expected format and point at the new check.

I considered changing `Version` and `MinVersionRequired` to `System.Version`-typed properties, but that is a poor choice. `XmlSerializer` cannot serialize `System.Version` directly, and it would change the public type that other code probably reads as a string. Keeping the strings and layering parsed, ignored views on top leaves the stored format and every existing caller intact. This includes the code that constructs `XmlSerializer(typeof(UpdateManagerUpdatesConfiguration))`: it still sees exactly the same set of serialized members, because methods and ignored properties do not take part.

For the collections I add two methods to `UpdateManagerUpdatesConfiguration`. `GetAllUpdates()` treats a null array as empty and concatenates V1 and V2 entries. Array covariance lets `UMUpdate_V2[]` be viewed as `IEnumerable<UMUpdate>`. It skips null elements and orders by `InstallOrder`. `OrderBy` is stable, so entries with equal `InstallOrder` keep file order, with V1 entries before V2 ones.

`GetMandatoryUpdates()` filters `Products_V2` on `IsMandatoryUpdate` with the same ordering and returns an empty array when the element is missing. Both methods return arrays rather than lazy sequences, so callers get a snapshot and can index it, just as they do with the existing properties. These need `System.Collections.Generic` for `IEnumerable<T>`. `System.Linq` is already imported. I extend the comment on the two arrays to point at the null-safe accessors; the existing statement there remains true.

Two examples. First, a `UMUpdate` with `Version` "2.10" checked against installed "2.9". Compared as strings, the installed text sorts after the update. With the new lines, `ParsedVersion` is 2.10, the installed value parses to 2.9, and `IsNewerThan` returns true. Second, a configuration whose `Products` element is absent and whose `Products_V2` holds two entries with `InstallOrder` 2 and 1. Today, reading `Products.Length` throws a NullReferenceException. With the new lines, `GetAllUpdates()` returns both V2 entries in the order 1 then 2.

One edge case deserves a test. `System.Version` treats missing components as -1, so "1.2" compares lower than "1.2.0". A `MinVersionRequired` of "1.2.0" is therefore not met by an installed "1.2". I keep that behaviour rather than padding components, because padding would hide real differences between file entries, and I note it in the comment on `MinVersionRequired`. A second edge case is surrounding whitespace in the attribute text: I trim before parsing so " 3.1 " is accepted.

Tests should pin down several behaviours:
- `IsNewerThan` for "2.10" over "2.9" and for equal versions (false).
- A malformed update version never counts as newer.
- A null installed version counts as older.
- `IsInstallableOver` returns true when the requirement is empty, false for an unparsable installed version, and false for "1.2" against "1.2.0".
- `GetAllUpdates` and `GetMandatoryUpdates` with both arrays null return empty arrays.
- Mixed V1/V2 input with null elements comes back ordered by `InstallOrder`.
- A serialize/deserialize round trip produces identical XML before and after, proving the ignored members stay out of the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 namespace DRAVEVIO.PCM.UpdateManager.SolleLix
@@ -43,10 +44,38 @@
 
         /// <summary>
         /// Both arrays are optional in the file; a missing element leaves the property null, not
-        /// empty.
+        /// empty. GetAllUpdates and GetMandatoryUpdates give a null-safe view of them.
         /// </summary>
         public UMUpdate[] Products { get; set; }
         public UMUpdate_V2[] Products_V2 { get; set; }
+
+        /// <summary>
+        /// Returns the V1 and V2 updates as one array ordered by InstallOrder. Missing arrays
+        /// count as empty and null entries are skipped, so the result is never null.
+        /// </summary>
+        public UMUpdate[] GetAllUpdates()
+        {
+            IEnumerable<UMUpdate> products = Products ?? new UMUpdate[0];
+            IEnumerable<UMUpdate> productsV2 = Products_V2 ?? new UMUpdate_V2[0];
+            return products.Concat(productsV2)
+                           .Where(update => update != null)
+                           .OrderBy(update => update.InstallOrder)
+                           .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the V2 updates flagged as mandatory, ordered by InstallOrder; never null.
+        /// </summary>
+        public UMUpdate_V2[] GetMandatoryUpdates()
+        {
+            if (Products_V2 == null)
+            {
+                return new UMUpdate_V2[0];
+            }
+            return Products_V2.Where(update => update != null && update.IsMandatoryUpdate)
+                              .OrderBy(update => update.InstallOrder)
+                              .ToArray();
+        }
     }
 
     /// <summary>
@@ -57,6 +86,15 @@
     {
         [XmlAttribute]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Version parsed as System.Version; null when the attribute is missing or malformed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Version ParsedVersion
+        {
+            get { return ParseVersion(Version); }
+        }
         public string ProductTypeName { get; set; }
         public string[] SupportedDotNetFrameWorks { get; set; }
         public UpdateManagerDownloadItem Product { get; set; }
@@ -84,6 +122,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when this update's Version is higher than installedVersion. An update whose
+        /// version cannot be parsed is never newer; a missing or unparsable installed version
+        /// counts as older.
+        /// </summary>
+        public bool IsNewerThan(string installedVersion)
+        {
+            System.Version updateVersion = ParsedVersion;
+            if (updateVersion == null)
+            {
+                return false;
+            }
+            System.Version current = ParseVersion(installedVersion);
+            return current == null || updateVersion > current;
+        }
+
+        /// <summary>
+        /// Parses a version string from the update file; returns null instead of throwing.
+        /// </summary>
+        internal static System.Version ParseVersion(string value)
+        {
+            System.Version parsed;
+            if (string.IsNullOrWhiteSpace(value) || !System.Version.TryParse(value.Trim(), out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
     }
 
 
@@ -98,9 +165,30 @@
         public bool IsMandatoryUpdate { get; set; }
 
         /// <summary>
-        /// Specifies the min version that is required to install the component.
+        /// Specifies the min version that is required to install the component, in
+        /// major.minor[.build[.revision]] form. Missing parts compare lower, so "1.2" does not
+        /// satisfy "1.2.0". Use IsInstallableOver to check it.
         /// </summary>
         public string MinVersionRequired { get; set; }
 
+        /// <summary>
+        /// True when installedVersion satisfies MinVersionRequired. No requirement means any
+        /// installed version qualifies; a requirement that cannot be checked is not met.
+        /// </summary>
+        public bool IsInstallableOver(string installedVersion)
+        {
+            if (string.IsNullOrWhiteSpace(MinVersionRequired))
+            {
+                return true;
+            }
+            System.Version required = ParseVersion(MinVersionRequired);
+            System.Version current = ParseVersion(installedVersion);
+            if (required == null || current == null)
+            {
+                return false;
+            }
+            return current >= required;
+        }
+
     }
 }
